The layout ribbon's chart gallery only offers charts from the default map frame. On a layout with several map frames, charts in the others cannot be picked, and if the default one has none, the gallery claims there are no charts. Offer the charts of every map frame on the active layout, the default frame's first with their present headings. Headings for other frames should also name the frame. A picked chart must be tied to the frame it was listed under. The automatic default chart should follow the same order and use the frame it was found in.

The search behind the gallery starts from one object. `FindCharts` reads `LayoutsModule.ActiveLayoutView?.DefaultMapFrame` into `mf`, takes the flattened layers and standalone tables of that frame's map, and builds items from those two lists. Any other map frame on the same layout is never looked at. On a layout with a main map and an inset, the inset's charts are unreachable from the gallery unless the user first makes the inset the default map frame.

The failure message makes this worse. When the gallery ends up empty, `OnDropDownOpened` sets `HasFailedToLoadItems`, and its comment says the message separates a layout that has a map frame but no charts from a layout with no map frame at all. If the default frame has no charts but the inset does, the user is told the charts are missing, which is wrong for that layout. Once the search covers every frame, an empty result really means that no frame has a chart, so the message logic can stay and only its comment needs to be more precise.

Widening the search alone would introduce a bug in the click handler. `OnClick` passes `_defaultMapFrame?.Name` to `ChartFrameInfo` whatever item was clicked. That is right while every item comes from the default frame, but a chart found in the inset would be sent on with the main frame's name. The item therefore has to remember where it came from, just as it already remembers its `MapMember` and `ChartName`.

I let `ChartGalleryItem` carry a `MapFrameName`, filled through a constructor parameter that defaults to null. The report chart gallery also builds `ChartGalleryItem` objects and has no layout map frame to give, so its constructor calls must keep compiling as they are. An optional last parameter does that without a second constructor.

I considered having `OnClick` work out the frame from the chart's owner, the way `GetDefaultInfo` does now with `MapFrame.FindMapFrame` and `first.MapMember?.Map`. That lookup receives only a layout and a map. If two frames show the same map, it has nothing to tell them apart, and it can name a frame other than the one the chart was listed under. Recording the frame at search time avoids the ambiguity, because the frame is known at that point.

For the same reason I do not merge frames that share a map. Their charts have the same owner and the same name, but they lead to different `ChartFrameInfo` values because the map frame name differs. Listing them once per frame lets the user choose which frame the new chart frame is tied to, and the heading makes the choice clear.

The headings need care, because the group of an item is currently just the layer or table name. Two frames often contain layers with the same name, and a plain name would put their charts under one heading. I keep the plain name for the default map frame, so its groups look as they do today, and put the frame's name, a colon and a space in front for every other frame. Prefixing the default frame too would be more uniform, but it would change the headings on every single-frame layout for no gain.

Take a layout whose default frame is called Main and shows a layer Cities with a chart Chart1, and whose second frame is called Inset and shows a layer Roads with a chart Chart2. The present code gives one item, Chart1 in the group Cities. The new code gives that same item first, followed by Chart2 in the group "Inset: Roads". Clicking Chart2 sends the name Inset, the URI of Roads and Chart2 to `NewChartFrameTool.Info`.

Now suppose Cities has no chart. Today the gallery is empty and `GetDefaultInfo` returns the name Main with null for both chart fields. With the wider search, the gallery shows Chart2, and `GetDefaultInfo` returns Inset, the URI of Roads and Chart2. The element factory uses that method to obtain its info, so this is a change it will notice, and I think it is the right one: a default that ignores a chart the gallery offers would be inconsistent. When the default frame does have charts, they still come first, so the same chart is chosen as before. When no frame has any, the fallback with the default frame's name and two nulls is untouched.

`GetDefaultInfo` can then take the frame name straight from the first item instead of calling `FindMapFrame`. The result differs from today's only when the old lookup would have returned another frame showing the same map, or none at all. In both cases, the frame in which the chart was actually found is the better answer.

To visit the default frame first and then the rest, I have to recognise the default frame among the layout's elements. I compare names rather than references, because I cannot be sure that `DefaultMapFrame` and the element list hand out the same instance. The name is also the only thing `ChartFrameInfo` receives about the frame, so a second frame with the default's name could not be told apart after the click anyway. If there is no default frame, every frame counts as another frame and gets the prefixed heading.

The per-frame work stays in the shape it has now. The two loops over layers and tables become the body of a method that takes a frame and a heading prefix, while `FindCharts` only decides the order of frames and joins the results. It keeps its thread check, its signature and its promise to return an empty list rather than null. A frame without a map still gives two null lists and therefore contributes nothing. Listing the layout's elements now happens on the queued task thread; the code already reads the layout view there, so this is probably fine, but it is worth confirming for `GetFlattenedElements`.

I keep the static `_defaultMapFrame` field instead of deleting it. The class is partial, so another part of it may read the field, and it still has a sensible job in `OnClick`: it supplies the name for an item that was built without a frame, which the optional constructor parameter allows. Items from this gallery's own search carry their frame's name, so for them the fallback does not normally come into play. The comments on the field and on its second assignment have to say this, since they now describe it as the source of the name for every click.

Tests should pin down the order and the pairing. A layout with charts in two frames should list the default frame's items first with unprefixed groups, then the other frame's items with its name in front. Clicking an item from the second frame should pass that frame's name. Two frames sharing one map should yield the chart twice with different frame names. A default frame without a map, next to a frame with a chart, should give that one chart both in the gallery and from `GetDefaultInfo`, and a layout without charts should still give the default frame's name with two nulls.

@@ -1,6 +1,7 @@
 /*
- * Builds a ribbon gallery of the charts defined on the layers and standalone tables of the active
- * layout view's default map frame, and turns a click into chart-frame creation. Opening the
+ * Builds a ribbon gallery of the charts defined on the layers and standalone tables of every map
+ * frame on the active layout, those of the default map frame first, and turns a click into
+ * chart-frame creation for the map frame the chart was listed under. Opening the
  * drop-down records the default map frame in a static field and collects items on the queued task
  * thread. When nothing is found, it marks the load as failed and shows a message. A click stores a
  * ChartFrameInfo in NewChartFrameTool.Info and makes the new chart frame tool current.
@@ -24,21 +25,24 @@
 namespace ArcGIS.Desktop.Internal.Layouts.Ribbon
 {
   /// <summary>
-  /// Gallery entry that also carries the map member owning the chart and the chart's name, which
-  /// OnClick needs to build the ChartFrameInfo.
+  /// Gallery entry that also carries the map member owning the chart, the chart's name and the name
+  /// of the map frame the chart was found in, which OnClick needs to build the ChartFrameInfo. The
+  /// map frame name is null for an item that was not collected from a layout's map frame.
   /// </summary>
   internal class ChartGalleryItem : GalleryItem
   {
     internal ChartGalleryItem(string text, ImageSource image, string toolTip, string group,
-      MapMember mapMember, string chartName)
+      MapMember mapMember, string chartName, string mapFrameName = null)
       : base(text, image, toolTip, group)
     {
       MapMember = mapMember;
       ChartName = chartName;
+      MapFrameName = mapFrameName;
     }
 
     internal MapMember MapMember { get; private set; }
     internal string ChartName { get; private set; }
+    internal string MapFrameName { get; private set; }
   }
   internal partial class ChartGalleryViewModel : Gallery
   {
@@ -55,7 +59,7 @@
 
     /// <summary>
     /// Static, so it is shared by all instances; it is set when the drop-down opens and read by
-    /// OnClick for the map frame name.
+    /// OnClick as the fallback for an item that carries no map frame name of its own.
     /// </summary>
     private static MapFrame _defaultMapFrame = null;
     protected async override void OnDropDownOpened()
@@ -63,8 +67,8 @@
       base.OnDropDownOpened();
       _defaultMapFrame = LayoutsModule.ActiveLayoutView?.DefaultMapFrame;
       await CreateGalleryItemsAsync();
-      // With no items, the message tells a layout that has some map frame but no charts apart from
-      // a layout with no map frame at all.
+      // With no items, the message tells a layout that has map frames but no charts in any of them
+      // apart from a layout with no map frame at all.
       if (ItemCollection == null || ItemCollection.Count < 1)
       {
         HasFailedToLoadItems = true;
@@ -80,8 +84,11 @@
       // Items of any other gallery item type are ignored.
       if (!(item is ChartGalleryItem chartItem))
         return;
-      // If no default map frame was recorded, the map frame name passed is null.
-      NewChartFrameTool.Info = new ChartFrameInfo(_defaultMapFrame?.Name, chartItem.MapMember.URI, chartItem.ChartName);
+      // The chart belongs to the map frame it was listed under, which need not be the default one.
+      // Only an item without a map frame name falls back to the recorded default map frame; if none
+      // was recorded either, the map frame name passed is null.
+      var mapFrameName = chartItem.MapFrameName ?? _defaultMapFrame?.Name;
+      NewChartFrameTool.Info = new ChartFrameInfo(mapFrameName, chartItem.MapMember.URI, chartItem.ChartName);
       FrameworkApplication.CurrentTool = @"esri_layouts_newChartFrameTool";
     }
     #endregion
@@ -90,7 +97,8 @@
 
     private async Task CreateGalleryItemsAsync()
     {
-      // Read again here so that the search and OnClick use the current default map frame.
+      // Read again here so that the fallback in OnClick matches the default map frame that the
+      // search below starts with.
       _defaultMapFrame = LayoutsModule.ActiveLayoutView?.DefaultMapFrame;
       var galleryItemList = await FindChartsAsync();
       // An empty result clears any items left from an earlier open rather than keeping stale
@@ -112,8 +120,9 @@
     }
 
     /// <summary>
-    /// Returns the first chart found, paired with the map frame that shows its owner's map on the
-    /// active layout. With no charts, it falls back to the default map frame name and null chart
+    /// Returns the first chart found, paired with the map frame it was found in. The default map
+    /// frame is searched first, so another map frame supplies the chart only when the default one
+    /// has none. With no charts at all, it falls back to the default map frame name and null chart
     /// fields.
     /// </summary>
     internal static ChartFrameInfo GetDefaultInfo()
@@ -122,8 +131,8 @@
       if (galleryItemList == null || !galleryItemList.Any())
         return new ChartFrameInfo(LayoutsModule.ActiveLayoutView?.DefaultMapFrame?.Name, null, null);
       var first = galleryItemList.FirstOrDefault();
-      // FindMapFrame may return null, which leaves the map frame name null.
-      return new ChartFrameInfo(MapFrame.FindMapFrame(LayoutsModule.ActiveLayoutView?.Layout, first.MapMember?.Map)?.Name, first.MapMember.URI, first.ChartName);
+      // The item's own map frame is used because several map frames can show the same map.
+      return new ChartFrameInfo(first.MapFrameName, first.MapMember.URI, first.ChartName);
     }
 
     private static Task<List<ChartGalleryItem>> FindChartsAsync()
@@ -133,16 +142,52 @@
       return QueuedTask.Run<List<ChartGalleryItem>>(() => { return FindCharts(); });
     }
 
+    /// <summary>
+    /// Collects the charts of all map frames on the active layout, those of the default map frame
+    /// first. With no map frames or no charts, an empty list is returned, never null.
+    /// </summary>
     private static List<ChartGalleryItem> FindCharts()
     {
       LayoutUtil.EnsureCIMThread();
+      var charts = new List<ChartGalleryItem>();
+      var layoutView = LayoutsModule.ActiveLayoutView;
+      var defaultMapFrame = layoutView?.DefaultMapFrame;
+
+      // The default map frame's groups are headed by the plain layer or table name.
+      if (defaultMapFrame != null)
+        charts.AddRange(FindMapFrameCharts(defaultMapFrame, string.Empty));
+
+      // The groups of all other map frames also name the map frame, since layers in different map
+      // frames often have the same name.
+      foreach (var mapFrame in GetOtherMapFrames(layoutView?.Layout, defaultMapFrame))
+        charts.AddRange(FindMapFrameCharts(mapFrame, mapFrame.Name + ": "));
+
+      return charts;
+    }
+
+    /// <summary>
+    /// Returns the map frames of the layout except the default one. They are compared by name, as
+    /// the name is all that a ChartFrameInfo holds about its map frame.
+    /// </summary>
+    private static List<MapFrame> GetOtherMapFrames(Layout layout, MapFrame defaultMapFrame)
+    {
+      var mapFrames = layout?.GetFlattenedElements()?.OfType<MapFrame>();
+      if (mapFrames == null)
+        return new List<MapFrame>();
+      return mapFrames.Where(mapFrame => defaultMapFrame == null || mapFrame.Name != defaultMapFrame.Name).ToList();
+    }
+
+    /// <summary>
+    /// Collects the charts on the layers, then on the standalone tables, of one map frame's map.
+    /// The prefix is put in front of the layer or table name to form the group of each item.
+    /// </summary>
+    private static List<ChartGalleryItem> FindMapFrameCharts(MapFrame mf, string groupPrefix)
+    {
       var list = new List<ChartGalleryItem>();
-      var mf = LayoutsModule.ActiveLayoutView?.DefaultMapFrame;
-      var layers = mf?.Map?.GetLayersAsFlattenedList();
-      var tables = mf?.Map?.GetStandaloneTablesAsFlattenedList();
-
-      // With no default map frame or no map, both lists are null and an empty list is returned,
-      // never null.
+      var layers = mf.Map?.GetLayersAsFlattenedList();
+      var tables = mf.Map?.GetStandaloneTablesAsFlattenedList();
+
+      // For a map frame with no map, both lists are null and an empty list is returned, never null.
       if (layers == null && tables == null)
         return list;
 
@@ -156,9 +201,9 @@
             foreach (var chart in charts)
             {
               // Each chart becomes one item: its title as text, its image, its name as tooltip,
-              // and the layer name as group, so items are grouped by layer.
+              // and the prefixed layer name as group, so items are grouped by map frame and layer.
               list.Add(new ChartGalleryItem(ChartFrame.GetTitle(chart), ChartFrame.GetImageUriPath(chart, false), chart.Name,
-                layer.Name, layer, chart.Name));
+                groupPrefix + layer.Name, layer, chart.Name, mf.Name));
             }
           }
         }
@@ -173,9 +218,9 @@
           {
             foreach (var chart in charts)
             {
-              // Same mapping as for layers, with the table name as the group.
+              // Same mapping as for layers, with the prefixed table name as the group.
               list.Add(new ChartGalleryItem(ChartFrame.GetTitle(chart), ChartFrame.GetImageUriPath(chart, false), chart.Name,
-                table.Name, table, chart.Name));
+                groupPrefix + table.Name, table, chart.Name, mf.Name));
             }
           }
         }
